On the nesting form, the refresh, stock refresh and component search commands are attached only to the clicks of their ribbon buttons. Someone working through the nesting grid or the composition grid with the keyboard must reach for the mouse each time.

While either grid has the focus, F5 should run the refresh, Shift+F5 the stock refresh and Ctrl+F the component search, each doing exactly what its button does. A key must do nothing when its button is disabled or hidden. Other key combinations, the Enter handling of both grids and the buttons themselves must keep working as they do now.

The three commands concerned are each subscribed to one Click event. btnRefresh.Click gets OnRefreshClick, btnRefreshStock.Click gets BtnRefreshStock_Click and btnFindComponent.Click gets ComponentSearchTool_Click. Around those subscriptions nothing ties the same handlers to a key. The only keyboard event near the two grid subscriptions is DataGridViewKeyPressEnter, which dgvComposition and dgvMef each send to their own handler.

That makes these commands awkward for a user who moves through rows with the arrow keys. All three are natural to repeat while looking at a grid, and they probably only reload or search, so an accidental key press should cost little. I leave out commands such as btnSaveMef_Click, because a shortcut that changes data deserves its own decision, and Ctrl+S may already have a meaning elsewhere in the form.

I subscribe one shared handler, NestingShortcut_KeyDown, to the KeyDown event of dgvComposition and of dgvMef. Both are data grids, so KeyDown comes from the Windows Forms Control class and carries a KeyEventArgs. An alternative is to turn on KeyPreview for the whole form and handle the keys there. That would intercept F5 and Ctrl+F in every text box and popup too, which is wider than what is wanted, so I keep the shortcuts to the two grids.

The handler switches on e.KeyData rather than e.KeyCode. KeyData combines the key with its modifiers, so F5 and Shift+F5 are two distinct values and need no ordering between them. With KeyCode, both presses would give Keys.F5 and I would have to test the modifiers separately. The three combinations are constants of type Keys, which makes them valid case labels and puts the choice of keys in one place.

Take F5 pressed in dgvMef while btnRefresh is enabled and visible. With the present subscriptions, the key does not lead to OnRefreshClick at all. With the new one, e.KeyData equals Keys.F5, the first case matches, and OnRefreshClick runs once with btnRefresh as the sender and EventArgs.Empty as the arguments. If btnRefresh is disabled, the same press reaches the same case, but RunShortcutCommand returns before it touches the event or calls the command.

Now take Ctrl+Shift+F in dgvComposition. Its KeyData is Keys.Control | Keys.Shift | Keys.F, which equals none of the three constants, so the switch falls through without doing anything and e.Handled stays false. Ctrl+F alone matches FindComponentShortcut and runs ComponentSearchTool_Click with btnFindComponent as the sender. Enter matches nothing either, and the subscriptions to DataGridViewKeyPressEnter remain as they are.

Passing the button as the sender matters. A click handler may cast its sender or compare it with a known button, and a grid arriving in that position could break it. I do not know that these three handlers look at the sender, but giving them the button makes the question irrelevant. I call the handlers directly instead of asking the button to simulate a click, because the call needed for that depends on the button type, whereas the handlers are already used here as Click handlers.

A direct call bypasses whatever the button itself checks, so the availability test has to be explicit. Each case passes Enabled && Visible of its own button. This way the keyboard never offers a command that the ribbon withholds at that moment. One point still has to be checked: if one of these buttons is a plain control and not a ribbon item, its Visible property is also false while its parent is hidden, and the shortcut would then be inactive as long as the button's tab is not shown.

When a command does run, SuppressKeyPress is set to true first. This also sets Handled, so the grid does not process the key further, and Ctrl+F does not produce a KeyPress afterwards. I set it before the call so that the key is already marked as used if the command throws or shows a dialog. When the button is not available, I leave the event untouched, so the grid receives the key as it does today. The handler also returns at once if Handled is already true, which lets an earlier KeyDown handler keep a key that it has used.

Holding a key down makes Windows repeat KeyDown, so a held F5 calls OnRefreshClick several times, much like a series of quick clicks. I accept that. Remembering the pressed key until KeyUp would go wrong when a command opens a window, because the KeyUp would go to that window and the next press in the grid would be ignored. If the refresh command disables its button while it works, the availability test already stops the repeats.

While a cell is being edited, the editing control has the focus and probably receives the keys instead of the grid, so the shortcuts may not respond until the edit ends. That seems right for Ctrl+F in a text cell, but it should be tried by hand. It also has to be checked that the base class does not already give F5 a meaning, since its handlers are attached earlier. If such a handler sets Handled, mine stays out of the way.

A test should raise KeyDown on each grid for the three combinations and verify that the matching command runs once, with its button as the sender. It should repeat this with the button disabled and then hidden, and expect no command and an unhandled event. Ctrl+F5 and Ctrl+Shift+F should run nothing. Finally, a click on each of the three buttons should still run its command, and Enter in both grids should still reach the existing Enter handlers.

@@ -2,6 +2,9 @@
  * Subscribes the manager's handlers to the events of its nesting form: the imbrication tree, the
  * binding sources, the ribbon buttons, the composition, filter and nesting grids, the database
  * save notification and the late-loading manager. The base class wires its own events first.
+ * The composition and nesting grids also share a KeyDown handler, defined at the end of this
+ * file, which runs three of the ribbon commands from the keyboard: F5 for the refresh, Shift+F5
+ * for the stock refresh and Ctrl+F for the component search.
  * Several subscriptions are conditional on Param.DrawingStatus, CanCommandEditFabjobType,
  * stockLinkCount or isDirty, and each condition is read once, at the moment HandleEvents runs.
  * Nothing here detaches a handler, so a second call to HandleEvents would attach each handler
@@ -88,6 +91,8 @@
             base.Form.spTabStrip1.SelectedTabChanging += Frm_TabsStrip1_BeforeTabSelect;
             base.Form.btnNesting.LoadData += BtnReloadNestingVentilation_Click;
             base.Form.btnNesting.VentilationRowClic += dgvLevelMef_VentilationRowClic;
+            // NestingShortcut_KeyDown calls the same handler for F5, so a different handler here
+            // has to be repeated there.
             base.Form.btnRefresh.Click += OnRefreshClick;
 			
             // These five filter buttons share one handler, so it runs for every filter click and
@@ -139,6 +144,8 @@
             base.Form.btnRefreshStock.Click += BtnRefreshStock_Click;
             base.Form.btnStockControl.Click += BtnStockControl_Click;
             base.Form.btnStartManFeedback.Click += btnFeedbackManual_Click;
+            // NestingShortcut_KeyDown also calls the handlers of btnRefreshStock, above, and of
+            // btnFindComponent, below, with the button as sender.
             base.Form.btnSaveMef.Click += btnSaveMef_Click;
             base.Form.btnMEFBuilder.Click += btnMefBuiler_Click;
             base.Form.btnFindComponent.Click += ComponentSearchTool_Click;
@@ -186,6 +193,9 @@
             base.Form.dgvComposition.RowsRemoved += this.DgvComposition_RowsRemoved;
             base.Form.dgvComposition.ClickBtnNew += this.dgvComposition_ClickBtnNew;
             base.Form.dgvComposition.DataGridViewKeyPressEnter += this.dgvComposition_DataGridViewKeyPressEnter;
+            // Enter keeps its own event above. KeyDown serves only the ribbon shortcuts, which are
+            // the same in this grid and in dgvMef.
+            base.Form.dgvComposition.KeyDown += this.NestingShortcut_KeyDown;
             // Built with an explicit delegate, which behaves the same as the method-group form.
             base.Form.dgvComposition.RowsAdded += new DataGridViewRowsAddedEventHandler(this.DgvComposition_RowsAdded);
             #endregion
@@ -228,6 +238,8 @@
             base.Form.dgvMef.LoadingDataAuto += this.cmbNestingsGrid_LoadingData;
             base.Form.dgvMef.LoadDataAutoCompleted += this.SdtFabjobTable_DataCompleted;
             base.Form.dgvMef.DataGridViewKeyPressEnter += this.dgvMef_DataGridViewKeyPressEnter;
+            // Same ribbon shortcuts as in the composition grid.
+            base.Form.dgvMef.KeyDown += this.NestingShortcut_KeyDown;
             // UserDeletingRow is the standard DataGridView event raised before a user deletes a
             // row. Its arguments can cancel that deletion.
             base.Form.dgvMef.UserDeletingRow += this.grdNesting_RowUserDeletingCancel;
@@ -268,5 +280,59 @@
                 base.Form.btnShipping.Click += BtnShipping_Click;
             }
         }
+
+        #region Keyboard shortcuts
+        // Same command as btnRefresh.
+        private const Keys RefreshShortcut = Keys.F5;
+        // Same command as btnRefreshStock.
+        private const Keys RefreshStockShortcut = Keys.Shift | Keys.F5;
+        // Same command as btnFindComponent.
+        private const Keys FindComponentShortcut = Keys.Control | Keys.F;
+
+        /// <summary>
+        /// Runs the ribbon command that matches the key pressed in the composition or nesting grid.
+        /// </summary>
+        private void NestingShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An earlier KeyDown handler may already have used the key.
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so only the exact combinations match.
+            switch (e.KeyData)
+            {
+                case RefreshShortcut:
+                    RunShortcutCommand(e, base.Form.btnRefresh,
+                        base.Form.btnRefresh.Enabled && base.Form.btnRefresh.Visible,
+                        OnRefreshClick);
+                    break;
+                case RefreshStockShortcut:
+                    RunShortcutCommand(e, base.Form.btnRefreshStock,
+                        base.Form.btnRefreshStock.Enabled && base.Form.btnRefreshStock.Visible,
+                        BtnRefreshStock_Click);
+                    break;
+                case FindComponentShortcut:
+                    RunShortcutCommand(e, base.Form.btnFindComponent,
+                        base.Form.btnFindComponent.Enabled && base.Form.btnFindComponent.Visible,
+                        ComponentSearchTool_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the click handler of a button with that button as sender, unless the button is
+        /// unavailable. In that case the key is left to the grid.
+        /// </summary>
+        private static void RunShortcutCommand(KeyEventArgs e, object button, bool isAvailable, EventHandler command)
+        {
+            if (!isAvailable)
+                return;
+
+            // Also sets Handled. Done first, so that the key is marked as used whatever the
+            // command does.
+            e.SuppressKeyPress = true;
+            command(button, EventArgs.Empty);
+        }
+        #endregion
     }
 }
